The rated power block says the same things twice. Power and impedance are each built by their own copy of the same setup. The rule for which registry entries count as taps is written out once where a configuration is written into a status and again where a status is applied to the block. If one copy of that rule changes and the other does not, stale taps stay in the status or child blocks go missing. Each of these should be stated in one place, with component names, starting values, registration order and keys staying exactly as they are.

The constructor builds two components that differ only in name. Each gets an EditableComponent of double with a StateDetails starting at 0, a Name from a constant, an assignment to its property, and a call to AddComponent. The second group is a copy of the first with the word changed. A new starting value or another constructor argument would have to be put in twice, and nothing would point out a missed one.

The other repetition matters more. FillStatusFromConfig selects the registry keys that start with TAPSES_START_KEY and removes them, and SetStatus selects keys by the same test and calls AddTaps for each. These are two halves of one agreement: what the first clears as taps must be what the second turns into child blocks. Today that agreement holds only because two lambdas happen to match, one written with x and the other with k.

The two selections also differ in a way that is easy to trip over. The first ends in ToList, which it needs because its loop removes entries from the registry whose keys it walks. The second is left lazy. Merging them by taking the lazy form would make the clearing loop change a collection during enumeration, which dictionaries commonly reject. So the shared selection has to return a finished list, and I want its comment to say why. GetTapsKeys does this and is static, since FillStatusFromConfig is static and has no instance to call on.

For SetStatus the list means the keys are fixed before the first AddTaps call instead of being read as the loop goes. AddTaps receives only the key, not the status, so it probably never touches this registry, and the same ids then arrive in the same order. The selection still happens at the same point, after the existing taps are dealt with and just before the loop. The cost is one small list per applied status, which is negligible for a handful of taps.

For the constructor I considered a helper that also registers the component and returns it, which would shrink each value to a single line. That would change the order, though: at present Power is assigned before AddComponent(Power) runs, and likewise for Impedance. If registration raises something that reads the property, it would meet a null. I don't know that it does, but there is no reason to take the risk for two lines. CreateRatedValue therefore only creates and names the component, and the constructor keeps the assignment and the registration in their present order.

Take a status whose registry holds power, impedance, tapses.0 and tapses.1. Under the present lines the clearing loop gets tapses.0 and tapses.1 and removes both, and SetStatus calls AddTaps with those same two keys. Through GetTapsKeys both loops get the same two keys, and power and impedance are left out as before. With only power and impedance present, both selections are empty, so nothing is removed and no taps are added. On the constructor side, CreateRatedValue(POWER_NAME) gives a component named by POWER_NAME starting at 0, just as the inline lines do, and the impedance call does the same with its own constant.

I keep the test a plain prefix match with the same StartsWith overload. Tightening it to require the dot, or switching to an ordinal comparison, might look tidier, but it would alter which keys match, and saved statuses may depend on that. Both helpers are private, so the public surface does not move. The callers I know of read Power, Impedance and Tapses from configuration objects or pass a status along, and none of that is affected.

A test should pin the agreement between the two halves. Fill a status that already holds tapses.0 to tapses.2 from a configuration with one taps entry, and check that only tapses.0 remains. Apply that status to a block and check that Tapses holds one item with the id tapses.0. A second check on a fresh block should confirm that both values start at 0 and carry their own names, since swapping the two constants is the one slip this change invites.

@@ -62,16 +62,23 @@
             Tapses = m_tapses.AsReadOnlyObservable();
 
             //create power component
-            var power = new EditableComponent<double>(this, new StateDetails<double>(0));
-            power.Name = POWER_NAME;
-            Power = power;
+            Power = CreateRatedValue(POWER_NAME);
             AddComponent(Power);
 
             //create impedance component
-            var impedance = new EditableComponent<double>(this, new StateDetails<double>(0));
-            impedance.Name = IMPEDANCE_NAME;
-            Impedance = impedance;
+            Impedance = CreateRatedValue(IMPEDANCE_NAME);
             AddComponent(Impedance);
+        }
+
+        /// <summary>
+        /// Creates a named editable value that starts at 0. The caller assigns it to its property
+        /// and then registers it with AddComponent.
+        /// </summary>
+        private EditableComponent<double> CreateRatedValue(string name)
+        {
+            var component = new EditableComponent<double>(this, new StateDetails<double>(0));
+            component.Name = name;
+            return component;
         }
 
         #endregion
@@ -97,8 +104,7 @@
             status.Registry[IMPEDANCE_NAME] = config.Impedance;
 
             //make sure that the state doesn't contains rates tapses
-            var key = status.Registry.Keys.Where(x => x.StartsWith(TAPSES_START_KEY)).ToList();
-            foreach(var item in key)
+            foreach(var item in GetTapsKeys(status))
             {
                 status.Registry.Remove(item);
             }
@@ -114,6 +120,16 @@
 
                 status.Registry[tapsKey] = tapsBaseStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns the registry keys that stand for taps. FillStatusFromConfig clears exactly these
+        /// keys and SetStatus turns exactly these keys into child blocks.
+        /// </summary>
+        private static List<string> GetTapsKeys(BaseStatus status)
+        {
+            // A copy of the keys, so that a caller can remove entries while looping over it.
+            return status.Registry.Keys.Where(x => x.StartsWith(TAPSES_START_KEY)).ToList();
         }
 
         public bool RemoveTaps(string blockId)
@@ -146,9 +162,7 @@
             }
 
             //populate again according to status
-            var key = status.Registry.Keys.Where(k => k.StartsWith(TAPSES_START_KEY));
-
-            foreach( var k in key)
+            foreach( var k in GetTapsKeys(status))
             {
                 AddTaps(k);
             }
